Every INTERIOR_EXIT destination is built as the stable parent id, the ":runtime-return:" marker and the interior map id, but nothing splits one back apart. Code that follows an exit has to redo that string handling itself. Provide a public way to recover the parent map id and the interior map id from a destination, and refuse strings that do not have that shape.

ResolveStableRuntimeParentMapId builds the parent id by putting StableRuntimeParentMapIdPrefix in front of the location id. Its comment says exit destinations are the parent id, then ":runtime-return:", then the interior map id. It refuses any parent location id that already contains the marker. So the format is defined only one way, by concatenation. The marker is a bare literal, and nothing reverses the composition. Whatever handles an INTERIOR_EXIT at runtime, probably the wilderness product runtime that restores the exact parent position, must know the format and split it again by hand. The class is the natural owner of that reverse step, because it owns the format and its guard.

I will expose the marker as a public constant next to StableRuntimeParentMapIdPrefix and use it in the existing Contains check, so the guard and the parser share one value. A TryParse-style method fits better than a throwing one. A destination id that comes from another transition kind is a normal case for a caller to test, not an error. The method never throws, and it leaves both outputs empty whenever it returns false. I leave the two concatenation sites in the compile paths as they are. The constant holds the same text, so their output does not change.

Parsing relies on the guard. A parent location id can never contain the marker, so the first marker after the prefix is the separator, even if the interior map id is unusual. The method refuses three cases: an id without the prefix, an id with no marker, and an id where the marker comes straight after the prefix, which leaves an empty location. It also refuses an id that ends with the marker, which leaves an empty interior id. A test should cover round-tripping a real destination, plus each of those refusals and null.

Take "ARENA-RUNTIME-WILDERNESS-PARENT-V01:LOC1:runtime-return:ARENA-MAP-WILDERNESS-INTERIOR-V01:LOC1:AX00130:AY00200". It returns true, with parent "ARENA-RUNTIME-WILDERNESS-PARENT-V01:LOC1" and interior "ARENA-MAP-WILDERNESS-INTERIOR-V01:LOC1:AX00130:AY00200". The parent equals ResolveStableRuntimeParentMapId("LOC1"). "ARENA-RUNTIME-WILDERNESS-PARENT-V01::runtime-return:X" returns false because the location part is empty. Today neither string can be interpreted without hand-written splitting.

@@ -34,6 +34,11 @@
     /// ":runtime-return:" and the interior map id to the resulting parent id.
     /// </summary>
     public const string StableRuntimeParentMapIdPrefix = "ARENA-RUNTIME-WILDERNESS-PARENT-V01:";
+    /// <summary>
+    /// Separator between the stable parent id and the interior map id in every INTERIOR_EXIT
+    /// destination; TryParseRuntimeReturnDestination splits on it.
+    /// </summary>
+    public const string RuntimeReturnMarker = ":runtime-return:";
     /// <summary>
     /// Authority string carried by menu-texture entrances and by the INTERIOR_ENTER transitions
     /// made from them.
@@ -253,13 +258,32 @@
         // Exit destinations are built as parent id + ":runtime-return:" + interior id, so refusing
         // an id that already holds that marker stops a return id from being nested as a parent.
         if (string.IsNullOrWhiteSpace(parentLocationId) ||
-            parentLocationId.Contains(":runtime-return:", StringComparison.Ordinal))
+            parentLocationId.Contains(RuntimeReturnMarker, StringComparison.Ordinal))
         {
             throw new ArgumentException(
                 "Canonical wilderness parent location identity is required.",
                 nameof(parentLocationId));
         }
         return StableRuntimeParentMapIdPrefix + parentLocationId;
+    }
+
+    public static bool TryParseRuntimeReturnDestination(string? destinationId,
+        out string parentMapId, out string interiorMapId)
+    {
+        parentMapId = interiorMapId = string.Empty;
+        if (string.IsNullOrEmpty(destinationId) ||
+            !destinationId.StartsWith(StableRuntimeParentMapIdPrefix, StringComparison.Ordinal))
+            return false;
+        // A parent location id can never hold the marker, so the first marker after the prefix is
+        // the separator; an empty location or interior part is refused.
+        int marker = destinationId.IndexOf(RuntimeReturnMarker,
+            StableRuntimeParentMapIdPrefix.Length, StringComparison.Ordinal);
+        if (marker <= StableRuntimeParentMapIdPrefix.Length ||
+            marker + RuntimeReturnMarker.Length == destinationId.Length)
+            return false;
+        parentMapId = destinationId[..marker];
+        interiorMapId = destinationId[(marker + RuntimeReturnMarker.Length)..];
+        return true;
     }
 
     private static ArenaWildernessInteriorEntranceV01 CreateEntrance(
